The held-items grid fails badly when it is used out of order or with a stale selection. If a caller draws, updates, navigates or selects in the grid before it has ever been laid out, the failure is a bare null reference that says nothing about the missing layout step. Selecting a position that no longer exists wipes the current highlight first, and only then fails with a generic index error. We want early failures that say which call was wrong and why, and a rejected selection must leave the existing highlight alone. Valid calls must behave as they do now.

The grid has a two-step life. The constructor sets up the filter buttons and the `ControllerNav`, but the header comment says that the icon list is only created in `SetPositionsOnRotate`. Between those two moments `inventoryIcons` is null. The owning entry list manager constructs the object in one statement and lays it out in another, so the order is a convention between two classes, and nothing in this class enforces it.

When the convention is broken, the present code gives poor evidence. `SelectThisFishByIndex` goes straight to `inventoryIcons.Count`, so a call before the first layout ends in a `NullReferenceException` that mentions neither the grid nor the step that was skipped. `EnterGrid` and `ControllerSelect` are worse, because they hand the null list on to `controllernavigator`. Any failure then probably surfaces inside the navigator, one class away from the mistake.

`DrawHeldItemsList` and `UpdateHeldItemsList` also do some work before they reach the icons. In portrait, drawing starts with the filter buttons, so a frame can be partly drawn before it fails. Updating assigns its out values and looks at `CheckDelays` first. In both cases I want the check to be the first statement, so that a call which cannot succeed does nothing at all.

`SetSelected` has a different problem. Its summary says that it clears every highlight and then highlights one, and that an index outside the list throws. The clearing loop comes first, so a bad index destroys the current selection before the error appears. Take a grid of six icons with the third highlighted, and a call with 6. Today all six icons are told they are not selected, and then the list's own indexer throws an `ArgumentOutOfRangeException` that knows neither the value 6 nor the count of six. With the check ahead of the loop, the third icon stays highlighted, and the exception carries `SelectedIndex`, the value 6 and a message saying that the grid has 6 icon(s). A call with 5 on the same grid passes the check and behaves as before.

A bad index is a plausible mistake here because the list is rebuilt as a whole whenever the view changes, and the two views can hold different numbers of icons. An index remembered from the long view can easily be too large for the short one. That is why the message suggests that the index may predate a rebuild. I keep the exception type as `ArgumentOutOfRangeException`, so any code that already catches it continues to work; only the text, the parameter name and the moment of the throw differ.

For the missing layout I use one private helper, `CheckGridIsBuilt`, which takes the name of the attempted call and throws an `InvalidOperationException`. That type describes the fault properly: the arguments may be fine, but the object is not ready. Calling `EnterGrid` on a fresh instance today passes null to the navigator; afterwards it reports that `HeldItemsList.EnterGrid` was called before `SetPositionsOnRotate`. The names come from `nameof`, so a rename cannot leave the messages behind, and as constants they cost nothing in the methods that run every frame.

The obvious alternative is to create an empty list in the constructor. That would make the null reference go away, but it would also hide the mistake: drawing would show no icons, selecting a fish would match nothing, and the navigator would be working on a grid that has never been given a column count. Clamping a bad index in `SetSelected` has the same flaw, since it would highlight an icon nobody asked for. Both turn a clear programming error into odd behaviour on screen.

I leave one quiet case quiet. `SelectThisFishByIndex` compares each icon's `FishIndex` with the one it is given, and a fish that is not in the current view simply matches nothing. The manager passes its `LastSelectedFishIndex` there, and that fish may well be absent from the held view, so treating no match as an error would break a normal situation. I state this in a summary on the method so that nobody adds a throw there later.

`ControllerSelect` is the guard that deserves a second look. The header's list of methods that need a prior layout does not name it, and I am inferring that the navigator cannot do anything useful with a null list. It still has to be checked that no screen sends it a direction before the first layout. The header comment should cover it and `SelectThisFishByIndex`, and say what happens when the order is wrong.

A test should construct the grid without laying it out and expect an `InvalidOperationException` naming the method from each of the six guarded calls. After a layout, it should highlight one icon, call `SetSelected` with -1 and with the icon count, and expect an `ArgumentOutOfRangeException` carrying the value each time, with the highlight still in place. The first and last valid indices should go on working.

@@ -2,11 +2,14 @@
  * Drives the journal's held-items grid of `CollectionIcon`s. The grid shows either the player's
  * held fish plus empty and buy slots, or every fish grouped by set. `SetPositionsOnRotate`
  * rebuilds the whole icon list and lays it out. It must run before `UpdateHeldItemsList`,
- * `DrawHeldItemsList`, `EnterGrid` or `SetSelected`, because the list is only created there. When
- * the filter buttons change view, `UpdateHeldItemsList` reports it through `ResetPosOnRotateNow`
- * so the caller can rebuild. Controller movement is passed to `ControllerNav`, which may also
- * adjust the drag offset to keep the selection in view.
+ * `DrawHeldItemsList`, `EnterGrid`, `ControllerSelect`, `SetSelected` or `SelectThisFishByIndex`,
+ * because the list is only created there. Called too early, each of these throws an
+ * `InvalidOperationException` that names the call. When the filter buttons change view,
+ * `UpdateHeldItemsList` reports it through `ResetPosOnRotateNow` so the caller can rebuild.
+ * Controller movement is passed to `ControllerNav`, which may also adjust the drag offset to keep
+ * the selection in view.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SEngine;
@@ -36,12 +39,27 @@
             JustConstructed = true;
             controllernavigator = new ControllerNav();
         }
+        /// <summary>
+        /// Throws if the icon list has not been created yet. Call it first in every method that
+        /// works on the icons, so that a call made too early changes nothing.
+        /// </summary>
+        void CheckGridIsBuilt(string AttemptedCall)
+        {
+            if (inventoryIcons == null)
+            {
+                throw new InvalidOperationException(nameof(HeldItemsList) + "." + AttemptedCall
+                    + " was called before " + nameof(SetPositionsOnRotate)
+                    + ". The icon grid does not exist until that has run once.");
+            }
+        }
         public void EnterGrid()
         {
+            CheckGridIsBuilt(nameof(EnterGrid));
             controllernavigator.EnterGrid(inventoryIcons);
         }
         public bool ControllerSelect(DirectionPressed direction, ref Vector2 CurrentDragOfset)
         {
+            CheckGridIsBuilt(nameof(ControllerSelect));
             return controllernavigator.ControllerSelect(direction, inventoryIcons, ref CurrentDragOfset);
         }
         /// <summary>
@@ -108,10 +126,20 @@
             filterbutton.CycleButtons(SelectLeftButton, SelectRightButton);
         }
         /// <summary>
-        /// Clears every highlight, then highlights one; an index outside the list throws.
+        /// Clears every highlight, then highlights one. An index outside the list throws before
+        /// anything is cleared, so the current highlight survives a rejected call.
         /// </summary>
         public void SetSelected(int SelectedIndex)
         {
+            CheckGridIsBuilt(nameof(SetSelected));
+            if (SelectedIndex < 0 || SelectedIndex >= inventoryIcons.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SelectedIndex), SelectedIndex,
+                    "The held-items grid has " + inventoryIcons.Count
+                    + " icon(s), so nothing can be selected at this index."
+                    + " The index may be from before the grid was last rebuilt.");
+            }
+
             for (int i = 0; i < inventoryIcons.Count; i++)
             {
                 inventoryIcons[i].SelectWithContrller(false);
@@ -127,6 +155,9 @@
         public int UpdateHeldItemsList(Vector2 Offset, Player player, float DeltaTime, out bool ResetPosOnRotateNow,
             out FishSetCategory SpecialIconTapped, out int IndexTappedFromArray, bool DraggingCurrently_CancelMouseOver, out bool MouseIsOverSomething)
         {
+            // Checked before the filter buttons are updated, so a failed call has no side effects.
+            CheckGridIsBuilt(nameof(UpdateHeldItemsList));
+
             MouseIsOverSomething = false;
             IndexTappedFromArray = -1;
             SpecialIconTapped = FishSetCategory.None;
@@ -177,6 +208,8 @@
 
         public void DrawHeldItemsList(Vector2 Offset)
         {
+            CheckGridIsBuilt(nameof(DrawHeldItemsList));
+
             // In landscape the filter buttons are not drawn here.
             if (!Orientation.IsLandscape)
             {
@@ -189,8 +222,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears the highlight on icons with this `FishIndex`. A fish that is not in the
+        /// current view is not an error; nothing is changed then.
+        /// </summary>
         public void SelectThisFishByIndex(int FishIndex, bool IsSelect=true)
         {
+            CheckGridIsBuilt(nameof(SelectThisFishByIndex));
+
             for (int i = 0; i < inventoryIcons.Count; i++)
             {
                 if (inventoryIcons[i].FishIndex == FishIndex)
